A weekday schedule can only be read and written through seven separately named properties. It also cannot answer the two questions a task list needs most. Given a date, it cannot say whether that date falls on one of the selected days. It also cannot say when the next selected day is.

Anyone who wants to know has to build a one-day set from the date and compare all seven flags by hand. The schedule itself should answer both questions, and a day should be addressable by the framework's day-of-week value. Existing behaviour must stay as it is.

The class holds seven independent booleans, one per weekday. Each is exposed through its own property, Monday through Sunday. Apart from those, it offers three things. FromDate builds a new CDays with only the date's day set. DescribeDays and GetDayLabel turn flags or a date into localized text. SelectAll sets everything. Nothing relates the flags back to a date in the other direction. The class can say "this date is a Wednesday", but not "this schedule runs on that date".

FromDate reaches its answer roundabout. It calls MyDate.DayOfWeek.ToString() and switches over the English names "Monday" to "Sunday". A comment is needed just to reassure the reader that this still works under a German UI. The framework already supplies the day as a DayOfWeek value. Turning it into text only to match it against literals adds nothing, and it is why the comment has to exist.

The real gap shows up in a caller. The task edit form calls FromDate on a task's start date to get a one-day CDays. To use that for anything like "does this task run on its start date?", it would have to compare each of the seven properties against the task's own flags. Finding the next date the task is due would need the same comparison inside a loop over dates. That logic belongs to the schedule itself, and every caller that needs it would otherwise repeat it.

The foundation I want is a way to read and write one flag by its DayOfWeek. An indexer, this[DayOfWeek], fits the class well. It adds no new state and needs no new import, since DayOfWeek lives in System, which the file already uses. Its getter and setter are each a switch over the seven enum members, mapping to the existing private fields. A value outside the defined members, such as a cast integer, reads as false and is ignored when set. That matches how the present string switch in FromDate behaves: an unmatched name leaves all flags cleared and throws nothing.

With the indexer in place, FromDate shrinks to one assignment, cDays[MyDate.DayOfWeek] = true. The string dispatch disappears, and so does the reasoning about culture. I replace that comment with a short one saying the flag is addressed by the enum value itself. Otherwise the comment would describe a switch that no longer exists. Nothing else changes: it still ignores this instance's flags, still creates the result with this instance's language, and still sets exactly one day. For a Wednesday such as 15 May 2024, the current lines give a CDays with only Wednesday true, and the new lines give the same.

On top of the indexer I add two queries and one small property. IsScheduledOn(DateTime) returns this[date.DayOfWeek]. Only the weekday counts; the time of day and the calendar week do not. HasAnyDay is true when at least one flag is set. It is worth exposing because a schedule with no day selected is a real state: the first constructor produces exactly that, and DescribeDays returns "" for it. It also serves as the guard for the next-date search.

NextScheduledDate(DateTime dtFrom) returns the first date from dtFrom onwards whose weekday is set. dtFrom itself counts as a candidate. I walk at most seven consecutive days starting at dtFrom, adding one day at a time, and return the first one whose flag is set. I deliberately step with AddDays on the original value rather than on its Date part, so the time of day is kept. If a task starts at 08:00, its next occurrence should also be at 08:00, not at midnight. With Monday and Friday set and dtFrom at Wednesday 15 May 2024 08:00, the result is Friday 17 May 2024 08:00. From Saturday 18 May it is Monday 20 May. From Monday 20 May itself it is that same Monday. No such answer is possible today without writing the loop outside the class.

The empty schedule needs a decision. Looping seven days finds nothing, and returning some sentinel date such as DateTime.MinValue or MaxValue would quietly look like a real answer to a caller that forgets to check. I throw InvalidOperationException with the message "No day is selected." instead. A caller can avoid the exception by checking HasAnyDay first. Once that guard passes, one of seven consecutive days must match, so the return after the loop cannot be reached. I say so in a comment rather than leave an odd-looking fallback unexplained.

I considered a different design that the code itself half suggests. DescribeDays and GetDayLabel could also be rewritten around the enum, building the resource key as "frmTaskList." plus the enum name. I leave both alone. GetDayLabel's switch falls through and returns the raw ToString text for an undefined value, and a key-building version would return null instead. That is a behaviour change nobody asked for. DescribeDays already produces the right order and separator, and rewriting it would only add risk to a visible text. Their comments stay true, since neither method changes.

I also considered giving the search an end date, or returning every date in a range. A range enumerator is easy to build from the next-date primitive: call it, add a day, and call it again. Offering the primitive keeps the surface small, so I add only the single-step form.

The edge cases I care about follow. A dtFrom close to DateTime.MaxValue can make AddDays throw ArgumentOutOfRangeException. That is the framework's own behaviour for such dates, and I do not wrap it. A schedule with every day set, as after SelectAll, always returns dtFrom unchanged. An undefined DayOfWeek passed to the indexer reads false, so IsScheduledOn can never be true for it. Setting through the indexer goes to the same fields as the named properties, so the two ways of writing stay consistent. Task code that copies flags property by property keeps working, because none of the seven properties change.

Callers see no difference in anything they use today. The constructors, the seven properties, FromDate's result, DescribeDays, SelectAll and GetDayLabel all behave as before. The only visible differences are new members: the indexer, HasAnyDay, IsScheduledOn and NextScheduledDate. No stored format or resource key is touched, and the ResourceManager setup in both constructors stays as it is.

A test should pin down several things. The indexer must round-trip each of the seven days against the named properties, both ways. FromDate must set exactly one day for each weekday in a sample week. IsScheduledOn must ignore the time of day, for example 23:59 on a set day being true. NextScheduledDate must return dtFrom itself when its day is set. It must wrap across the week end, from Saturday to Monday with only Monday set, and keep the time component. It must throw InvalidOperationException on a freshly constructed, empty CDays. HasAnyDay must be false after the first constructor and true after SelectAll.

@@ -106,6 +106,42 @@
 			get{return _bSunday;}
 		}
 
+		/// <summary>
+		/// Reads or sets one day's flag by its DayOfWeek value, so a date's DayOfWeek can be
+		/// checked directly. A value outside Sunday..Saturday reads as false and is ignored
+		/// when set.
+		/// </summary>
+		public bool this[DayOfWeek Day]
+		{
+			get
+			{
+				switch(Day)
+				{
+					case DayOfWeek.Monday : return _bMonday;
+					case DayOfWeek.Tuesday : return _bTuesday;
+					case DayOfWeek.Wednesday : return _bWednesday;
+					case DayOfWeek.Thursday : return _bThursday;
+					case DayOfWeek.Friday : return _bFriday;
+					case DayOfWeek.Saturday : return _bSaturday;
+					case DayOfWeek.Sunday : return _bSunday;
+				}
+				return false;
+			}
+			set
+			{
+				switch(Day)
+				{
+					case DayOfWeek.Monday : _bMonday = value; break;
+					case DayOfWeek.Tuesday : _bTuesday = value; break;
+					case DayOfWeek.Wednesday : _bWednesday = value; break;
+					case DayOfWeek.Thursday : _bThursday = value; break;
+					case DayOfWeek.Friday : _bFriday = value; break;
+					case DayOfWeek.Saturday : _bSaturday = value; break;
+					case DayOfWeek.Sunday : _bSunday = value; break;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// This ignores this instance's flags. It returns a new CDays in this instance's language
@@ -114,35 +150,11 @@
 		/// </summary>
 		public CDays FromDate(DateTime MyDate)
 		{
-			string sDay=MyDate.DayOfWeek.ToString();
 			CDays cDays = new CDays(this._eLanguage);
 
-			// DayOfWeek.ToString() always yields the English enum names whatever the culture, so
-			// these case labels still match under a German UI.
-			switch(sDay)
-			{
-				case "Monday" : 
-					cDays.Monday = true;
-					break;
-				case "Tuesday" : 
-					cDays.Tuesday = true;
-					break;
-				case "Wednesday" : 
-					cDays.Wednesday = true;
-					break;
-				case "Thursday" : 
-					cDays.Thursday = true;
-					break;
-				case "Friday" : 
-					cDays.Friday = true;
-					break;
-				case "Saturday" : 
-					cDays.Saturday = true;
-					break;
-				case "Sunday" : 
-					cDays.Sunday = true;
-					break;
-			}
+			// The flag is addressed by the DayOfWeek value itself, so no day name text is
+			// compared and the UI culture plays no part.
+			cDays[MyDate.DayOfWeek] = true;
 			return cDays;
 		}
 
@@ -194,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one day is set.
+		/// </summary>
+		public bool HasAnyDay
+		{
+			get{return _bMonday || _bTuesday || _bWednesday || _bThursday || _bFriday || _bSaturday || _bSunday;}
+		}
+
+		/// <summary>
+		/// True when the day of dtMyDate is set. Only the day of the week counts; the time of
+		/// day and the calendar week play no part.
+		/// </summary>
+		public bool IsScheduledOn(DateTime dtMyDate)
+		{
+			return this[dtMyDate.DayOfWeek];
+		}
+
+		/// <summary>
 		/// This uses the same resource keys as DescribeDays, so one date and its flag show
 		/// identical text.
 		/// </summary>
@@ -228,5 +257,30 @@
 
 			return sDay;
 		}
+
+		/// <summary>
+		/// Returns the first date from dtFrom onwards (dtFrom itself included) whose day is set,
+		/// keeping the time of day of dtFrom. Throws InvalidOperationException when no day is set.
+		/// </summary>
+		public DateTime NextScheduledDate(DateTime dtFrom)
+		{
+			if(!HasAnyDay)
+			{
+				throw new InvalidOperationException("No day is selected.");
+			}
+
+			DateTime dtDate = dtFrom;
+			for(int i = 0; i < 7; i++)
+			{
+				if(this[dtDate.DayOfWeek])
+				{
+					return dtDate;
+				}
+				dtDate = dtDate.AddDays(1);
+			}
+
+			// Unreachable: with at least one day set, one of seven consecutive days matches.
+			return dtDate;
+		}
 	}
 }
